The export resource audit checks body art outside the stock catalog less strictly than stock body art. A texture from another star system that loads with zero width or height passes silently, while the same fault on a stock body is reported. When such art does fail, the message always calls it a "picture", even if the broken file is a cloud map, ring profile or surface picture.

Art from other systems should meet the same requirements as stock art, and each failure should say which kind of art is broken. Stock results and the reported totals should stay as they are.

The audit of body art comes in two halves. The stock half goes through the local function `CheckRef`, which resolves a reference, loads it as a `Texture2D`, and distinguishes three faults: a rejected reference, a texture that does not load, and a texture whose width or height is zero or less. The half for other systems, `AuditOtherSystemPictures`, gathers references into a map first and then runs its own shorter loop over them. That loop knows only two of the three faults.

The missing one is the size check. In the loop, a non-null result from `ResourceLoader.Load` ends the matter, and the comment there says outright that the dimensions are not checked. I see no reason in the code for the difference. Both halves resolve against the same `StockBodyArtRoot` and load with the same cache mode, so an empty texture is just as useless on a body in another system as on a stock one.

The second weakness is the wording. `Collect` puts the files from `ExtraBodyArtFiles`, the main picture and the surface picture into one map, whose value is only the body id. By the time the loop finds a fault, the kind of art is gone, so every message says "picture". For a cloud map that is simply wrong, and it sends whoever reads the output to the wrong asset. The stock half already takes a label and prints it.

Take a body with id "b" whose cloud map resolves to a path P and loads with width 0 and height 0. Under the present loop, `path` is not null and the loaded texture is not null, so neither branch fires and nothing is added to `failures`. With the shared check, the same input adds "body 'b' CloudMap has invalid dimensions: P", which is the sentence a stock body with that fault gets today.

Now let the same cloud map be missing, so that the load gives null. Today the message is "body 'b' picture failed to load: P". Afterwards it is "body 'b' CloudMap failed to load: P". If the missing file is instead the body's main picture, the label is "picture" and the text comes out exactly as it does now. A surface picture reads "surface picture", again matching the stock half.

The smallest repair would be a third branch in the loop, with the label threaded through. I prefer not to do that, because the gap exists precisely because the rule is written twice. The body of `CheckRef` already has the right rule, so I move it into a private static method, `AuditBodyArtReference`, and let both halves call it. A later tightening then reaches both.

`CheckRef` itself stays as a thin local function, since it owns one thing the shared method should not: the running count of the stock half. Today the counter rises once a path has resolved and before the load result is examined, so a rejected reference is not counted while a failed load is. I keep that by having the shared method return true whenever the reference resolves, whatever the load then gives. A null path returns false, and `checkedCount` moves as it does now.

The other half ignores that return value. Its total is described beside the loop as the size of the collected map, including rejected and failed references, and I leave that alone. Making the two totals follow one definition would be tidy, but it is a different question from whether broken art is noticed, and it would alter what the method returns.

To carry the label, the map's value becomes a pair of body id and label instead of a bare string. A second dictionary keyed by the same references would also work, but it could drift from the first, and a string joined from both would need splitting again. The named tuple keeps the two facts together, and the loop can take it apart directly in its `foreach`.

References shared by several bodies need a little care. `TryAdd` keeps the first entry, so a texture used by many bodies is still loaded once in this half and still reported against the first body that named it. The same now holds for the label: if one file serves as both a cloud map and a main picture of the same body, the extra art is collected first and the label is "CloudMap". That is a true description of one use, which is enough to find the file. I extend the comment on `Collect` to say so.

The order of the output is unaffected. The map is still a `SortedDictionary` with ordinal comparison on the reference, and neither the body id nor the label takes part in the key. The same references come out in the same order, and each one still yields at most one failure, because the three faults remain exclusive branches of one check.

The visible consequence is that an audit which passes now can begin to fail, if some texture in another system is in fact empty. That is the purpose. Entries in `failures` presumably decide the exit result, so no further wiring should be needed. Any script that matches the literal words "picture failed to load" for extra art would have to accept the new labels, though I know of none. The startup code only calls `TryRun(this)` and the main menu only reads `OwnsProcess`, so neither is touched.

Two comments would become false or misplaced and have to move with the code. The remark that references from other systems only need to load goes away, replaced by one explaining why the return value is unused there. The remark about the counter stays in `CheckRef`, reworded to fit the returned flag, while the note that body art resolves against the shared root rather than a per-body folder travels with the resolution itself.

A test, if the loading can be arranged for it, should pin down the two halves against each other: the same bad reference on a stock body and on a body elsewhere should give the same sentence apart from the id. It should cover a rejected reference, a missing file and a texture with zero size, each for an extra art file and for a surface picture. It should also confirm that a sound texture adds nothing, and that a rejected stock reference leaves the stock count unchanged while a failed load raises it by one.

@@ -343,26 +343,9 @@
         var checkedCount = 0;
         void CheckRef(string bodyId, string label, string reference)
         {
-            // All body art references resolve against the stock body art root, not a per-body
-            // folder.
-            var path = ModAssetPathPolicy.ResolveTextureRef(StockBodyArtRoot, reference);
-            if (path is null)
-            {
-                failures.Add($"body '{bodyId}' {label} ref rejected: {reference}");
-                return;
-            }
-            var texture = ResourceLoader.Load<Texture2D>(path, cacheMode: ResourceLoader.CacheMode.Reuse);
-            // The counter rises for each resolved path before the load result is known, so it
-            // measures references checked, not textures that loaded.
-            checkedCount++;
-            if (texture is null)
-            {
-                failures.Add($"body '{bodyId}' {label} failed to load: {path}");
-            }
-            else if (texture.GetWidth() <= 0 || texture.GetHeight() <= 0)
-            {
-                failures.Add($"body '{bodyId}' {label} has invalid dimensions: {path}");
-            }
+            // The counter rises for each resolved path whatever the load result, so it measures
+            // references checked, not textures that loaded.
+            if (AuditBodyArtReference(bodyId, label, reference, failures)) checkedCount++;
         }
         // Every stock body picture and extra art file must load.
         foreach (var body in SolarSystem.DefaultCatalog())
@@ -395,30 +378,69 @@
         return checkedCount;
     }
 
+    /// <summary>
+    /// The one check for body art, used for stock bodies and for other systems alike: the
+    /// reference must be accepted, load as a texture and have positive dimensions. Returns true
+    /// when the reference resolved to a path, even if the texture then failed, and false when the
+    /// path policy rejected it.
+    /// </summary>
+    private static bool AuditBodyArtReference(
+        string bodyId,
+        string label,
+        string reference,
+        List<string> failures)
+    {
+        // All body art references resolve against the stock body art root, not a per-body
+        // folder.
+        var path = ModAssetPathPolicy.ResolveTextureRef(StockBodyArtRoot, reference);
+        if (path is null)
+        {
+            failures.Add($"body '{bodyId}' {label} ref rejected: {reference}");
+            return false;
+        }
+        var texture = ResourceLoader.Load<Texture2D>(path, cacheMode: ResourceLoader.CacheMode.Reuse);
+        if (texture is null)
+        {
+            failures.Add($"body '{bodyId}' {label} failed to load: {path}");
+        }
+        else if (texture.GetWidth() <= 0 || texture.GetHeight() <= 0)
+        {
+            failures.Add($"body '{bodyId}' {label} has invalid dimensions: {path}");
+        }
+        return true;
+    }
+
     private static int AuditOtherSystemPictures(List<string> failures)
     {
         // Gathers references into the shared map. TryAdd keeps the first body that used a
-        // reference, so a failure names only that body.
+        // reference and the kind of art it was used for, so a failure names only that use.
         static void Collect(IEnumerable<BodyDef> catalog,
-            IDictionary<string, string> refs)
+            IDictionary<string, (string BodyId, string Label)> refs)
         {
             foreach (var body in catalog)
             {
                 foreach (var file in ExtraBodyArtFiles)
                 {
                     var checkedReference = BodyArtFiles.Reference(body, file);
-                    if (checkedReference is not null) refs.TryAdd(checkedReference, body.Id);
+                    if (checkedReference is not null)
+                    {
+                        refs.TryAdd(checkedReference, (body.Id, file.ToString()));
+                    }
                 }
                 // A picture that is not drawable skips only the picture references; that body's
                 // extra art was already collected above.
                 if (body.Appearance?.Picture is not { IsDrawable: true } picture) continue;
-                refs.TryAdd(picture.Texture, body.Id);
-                if (picture.HasSurfacePicture) refs.TryAdd(picture.SurfaceTexture, body.Id);
+                refs.TryAdd(picture.Texture, (body.Id, "picture"));
+                if (picture.HasSurfacePicture)
+                {
+                    refs.TryAdd(picture.SurfaceTexture, (body.Id, "surface picture"));
+                }
             }
         }
         // Ordinal sorting keeps the failure order stable between runs, and the map merges
         // duplicate references across all systems.
-        var refs = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        var refs = new SortedDictionary<string, (string BodyId, string Label)>(
+            StringComparer.Ordinal);
         foreach (var known in KnownStarSystemCatalog.All.Values)
         {
             Collect(known.BuildCatalog(), refs);
@@ -431,15 +453,11 @@
         {
             Collect(StarSystemContent.BuildCatalog(allSystems[i]), refs);
         }
-        foreach (var (reference, bodyId) in refs)
-        {
-            var path = ModAssetPathPolicy.ResolveTextureRef(StockBodyArtRoot, reference);
-            // Unlike the stock audit, these references only need to load; their dimensions are not
-            // checked.
-            if (path is null) failures.Add($"body '{bodyId}' picture ref rejected: {reference}");
-            else if (ResourceLoader.Load<Texture2D>(
-                path, cacheMode: ResourceLoader.CacheMode.Reuse) is null)
-                failures.Add($"body '{bodyId}' picture failed to load: {path}");
+        foreach (var (reference, (bodyId, label)) in refs)
+        {
+            // Held to the same checks as stock art. Whether the reference resolved is not needed
+            // here, because the total below is the size of the map.
+            AuditBodyArtReference(bodyId, label, reference, failures);
         }
         // The count includes rejected and failed references, because it is the size of the
         // collected map.
